Gathering goes wrong when the pulled AI stands at a different height from the caster or the gather object. The target never changes height, yet the height difference still uses up part of the pull speed. It therefore slides in too slowly, crawls near the end and never quite arrives. The default gather point also ends up closer to the caster than GatherMonserRadius.

Speed and radius should both be ground distances, whatever the heights. On uneven ground, targets will then arrive sooner and stop at the full radius. Gathers on level ground must behave as they do today.

The movement here is meant to be flat. Both branches of ControllerMove take a step toward the gather point and then replace the Y of the result with OldY, the height the target had at the start. So the pulled AI only ever changes X and Z. The trouble is that the step itself is worked out in three dimensions before the Y is thrown away, and the default gather point in Start is worked out in three dimensions too.

Vector3.MoveTowards spends its distance budget, GatherMonserSpeed * Time.deltaTime, along the straight line to the destination. If that line slopes, part of the budget goes into vertical travel. Resetting Y to OldY discards that part, and nothing gives it back to X and Z. On the next frame the target is at its old height again, the line slopes even more steeply, and a larger share is lost.

Some numbers show it. Say TargetGo is at (0,0,0), the target is at (3,4,0) and the budget for a frame is 0.5. The distance is 5, so the present step moves X by 0.3, from 3 to 2.7, and Y is put back to 4. The next frame covers about 0.28. Once X is down to 0.4, a frame covers only about 0.05. The full distance can never fall below the height gap of 4, which is larger than the budget, so the step never snaps onto the destination and X only shrinks by a fraction each time.

With the step taken at a single height, the same input goes from 3 to 2.5, then to 2, and reaches 0 on the sixth frame. That is what a fixed gather speed should mean. The gather also runs for a limited time, so the lost speed is more than cosmetic: a short gather on a slope can run out with the target well away from where it should have been pulled.

The default point has the same flaw in another form. Start takes the vector from the caster to the target, normalizes it with its Y included, and scales it by GatherMonserRadius. With the caster at (0,0,0), the target at (3,4,0) and a radius of 2, the result is (1.2,1.6,0). Since the target never leaves its own height, the only part of that point that matters is X, and 1.2 is well inside the intended 2. Measured at the target's height, the point becomes (2,4,0), which is the full radius away on the ground.

Both symptoms have one cause, so I want one rule: every position that goes into a distance or a direction is first brought to OldY. A small helper, AtOldHeight, does exactly that by returning a position with its X and Z kept and its Y set to OldY. Start uses it for the caster's position, and the per-frame step uses it for both ends of the move. MoveTowards between two points of equal height yields a point at that height, so there is no Y left to patch up afterwards.

This does make the order inside Start matter. At present OldY is assigned last, after the gather point is known. It now has to be set before the caster's position is flattened, otherwise the helper would use the field's initial 0 and the direction would pick up a false slope for any target that does not start at height zero. I read the target's position once, take OldY from it, and only then compute the centre, the direction and TargetPos.

I considered keeping the three-dimensional step and scaling it up to make good the vertical loss. That needs a division by the horizontal share of the line, which goes to zero just as the target arrives, so it would need its own special case. Flattening TargetPos alone is not enough either, because TargetGo can sit at any height and its position is read every frame. Flattening both ends inside the step covers a fixed point and a moving object alike.

The two branches differ only in their destination, so I move the step into one method, MoveOnGround, and let ControllerMove choose between TargetPos and TargetGo. Leaving two copies of the arithmetic would invite one of them to drift back to the sloped version. The choice itself does not change: a TargetGo that is set still takes the place of the computed point, and the check for a dead or null target stays in front of both.

There are a few edge cases. On level ground the flattened vectors equal the present ones, so the gather point and each step come out the same. A target directly above or below the caster has a zero horizontal direction, so the point falls on the caster's X and Z, which is also where the present formula puts it horizontally. A target that starts nearer than the radius is still moved out to the radius. That follows from how the point is defined, and I leave it alone, though nearness is now judged on the ground.

GatherMonser sets the radius, the speed, the time, both AIs and TargetGo right after it adds the component. None of those names or types change, so it needs no adjustment. What it will notice is the effect: where heights differ, targets come in faster and stop farther from the caster. If somebody has tuned speeds on sloped levels to make up for the loss, those values probably deserve another look.

A test should pin the two examples above: the default point at a horizontal distance of 2 for a target at (3,4,0), and a pull toward (0,0,0) that covers 0.5 per frame and actually arrives. It should also check that the target's Y stays at its starting value throughout, including when TargetGo moves up or down during the gather. A level case with caster (0,0,0), target (10,0,0) and radius 2 should still give (2,0,0). The comments on the radius, the speed and the stored height should say that distances are horizontal, so that whoever fills in these fields knows what they mean.

@@ -4,31 +4,38 @@
  * Start, which reads targetAI and MasterAI, runs later than Awake. The gather ends early if the
  * target receives a "ResistAction" or "BePurify" broadcast. Awake subscribes to both, and
  * OnDestroy unsubscribes.
+ * The target keeps its starting height, so the radius and the speed are both measured
+ * horizontally. A height difference to the caster or to TargetGo has no influence on them.
  */
 using UnityEngine;
 
 public class GatherAndMove : MonoBehaviour
 {
     public float GatherMonsterTime;           //  聚集时间
-    public float GatherMonserRadius;          //  怪物有效半径
-    public float GatherMonserSpeed;           //  怪物聚集速度
+    public float GatherMonserRadius;          //  怪物有效半径(水平距离)
+    public float GatherMonserSpeed;           //  怪物聚集速度(水平速度)
     public AI MasterAI;                       //  释放技能的目标AI
     public AI targetAI;                       //  被聚集的目标AI
     public GameObject TargetGo;               //  目标聚集地
-    Vector3 TargetPos;                        //  被聚集目标地
+    Vector3 TargetPos;                        //  被聚集目标地(高度为OldY)
     float TempTime = 0;                       //  时间差
-    private float OldY = 0;                   //  AI的初始高度
+    private float OldY = 0;                   //  AI的初始高度, 聚集过程中保持不变
 
     void Start()
     {
-        // The default gather point lies on the line from the caster to the target,
-        // GatherMonserRadius away from the caster. Example: caster (0,0,0), target (10,0,0),
-        // radius 2 gives (2,0,0). If the target stands exactly on the caster, the normalized
-        // direction is zero and the point is the caster itself.
-        Vector3 dir = targetAI.GetRootGameObject().transform.position - MasterAI.GetRootGameObject().transform.position;
-        TargetPos = MasterAI.GetRootGameObject().transform.position + dir.normalized * GatherMonserRadius;
+        Vector3 startPos = targetAI.GetRootGameObject().transform.position;
         // Stores the starting height so that movement only ever changes X and Z.
-        OldY = targetAI.GetRootGameObject().transform.position.y;
+        // AtOldHeight depends on it, so it has to be set before the gather point is computed.
+        OldY = startPos.y;
+
+        // The default gather point lies in the horizontal direction from the caster to the
+        // target, GatherMonserRadius away from the caster on the ground, at the target's height.
+        // Example: caster (0,0,0), target (3,4,0), radius 2 gives (2,4,0). If the target stands
+        // exactly on, above or below the caster, the normalized direction is zero and the point
+        // has the X and Z of the caster.
+        Vector3 center = AtOldHeight(MasterAI.GetRootGameObject().transform.position);
+        Vector3 dir = startPos - center;
+        TargetPos = center + dir.normalized * GatherMonserRadius;
     }
 
     void Awake()
@@ -43,6 +50,15 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 把坐标换算到AI的初始高度, 只保留X和Z
+    /// </summary>
+    /// <param name="_pos"></param>
+    private Vector3 AtOldHeight(Vector3 _pos)
+    {
+        return new Vector3(_pos.x, OldY, _pos.z);
     }
 
     void Update()
@@ -81,6 +97,19 @@
     }
 
     /// <summary>
+    /// 在水平面上向聚集点移动一步
+    /// </summary>
+    /// <param name="_gatherPos"></param>
+    private void MoveOnGround(Vector3 _gatherPos)
+    {
+        // Both ends are brought to OldY first, so the whole step is spent on X and Z.
+        // MoveTowards never overshoots the point. Example: from (3,4,0) toward (0,0,0)
+        // with a step of 0.5 and OldY 4, the result is (2.5,4,0).
+        Transform root = targetAI.GetRootGameObject().transform;
+        root.position = Vector3.MoveTowards(AtOldHeight(root.position), AtOldHeight(_gatherPos), GatherMonserSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// 聚怪移动
     /// </summary>
     private void ControllerMove()
@@ -90,20 +119,13 @@
         {
             if (TargetGo == null)
             {
-                // MoveTowards never overshoots the point. The Y value is then replaced with OldY.
-                // Example: a step result of (1, 0.3, 2) with OldY 0 becomes (1, 0, 2).
-                Vector3 pos = Vector3.MoveTowards(targetAI.GetRootGameObject().transform.position, TargetPos, GatherMonserSpeed * Time.deltaTime);
-                targetAI.GetRootGameObject().transform.position = pos -
-                                                                  new Vector3(0, pos.y, 0) +
-                                                                  new Vector3(0, OldY, 0);
+                MoveOnGround(TargetPos);
             }
             else
             {
                 // When TargetGo is set, it takes the place of the point computed in Start.
-                Vector3 targetPos = Vector3.MoveTowards(targetAI.GetRootGameObject().transform.position, TargetGo.transform.position, GatherMonserSpeed * Time.deltaTime);
-                targetAI.GetRootGameObject().transform.position = targetPos -
-                                                                  new Vector3(0, targetPos.y, 0) +
-                                                                  new Vector3(0, OldY, 0);
+                // Its height is ignored, even if it moves up or down during the gather.
+                MoveOnGround(TargetGo.transform.position);
             }
 
         }
